A single faulty entry in the list of shipped levels can do far more harm than losing one level. Two levels that claim the same campaign and index abort the filling of the campaigns partway, and an empty entry breaks the patch request. The integrity check misses most of this, because it only notices an empty list or an empty entry. A faulty entry should cost only itself: it is logged, and every other level still gets registered. The integrity check should also report levels without an index, repeated slots and holes in a campaign's numbering.

FillLevels walks Levels once and does two jobs in the same loop. It builds lookup, keyed by Campaign and then by Index, and it registers each level through The.campaigns.Set. Two kinds of bad entry are already tolerated there: a null entry is logged as "Level null in" plus the transform name, and a level whose Index is 0 is logged and skipped. A third kind, two levels with the same Campaign and Index, is not tolerated, because Dictionary.Add throws an ArgumentException on the second one.

The throw is worse than the fault that causes it. Every level after the repeated one stays unregistered, and the pass over all campaigns that follows the loop never starts. The exception then probably leaves through AllLevels.InitializeLevels(), which the loaders, the main menu, the world map and the game logic all call. What each of them does with an exception still has to be checked, but half-filled campaigns are a poor state to continue from in any case.

GetIntegrityCheckError ought to catch such a list before it ships, and it does not. It returns a message for an empty list or a null entry and returns null for everything else. So a list that makes FillLevels throw passes the check, and so does a list with a level that FillLevels will skip for having no index. The check and the code that consumes the list disagree about what a usable list is.

The patch request has a similar weakness. Its loop over Levels reads level.version with no regard for null entries, although FillLevels explicitly expects them. One null entry raises a NullReferenceException before the request is built. Since the loop runs inside the update machinery, this probably also ends the periodic updates for the session. The payment service calls OnConnectedToServer on the instance, which probably leads to the same loop, so the exception can surface there as well.

The smallest remedy would be to replace Dictionary.Add with the indexer in FillLevels. That stops the exception, but it silently lets the last duplicate win, and nobody learns that a level has vanished. It also leaves the integrity check as blind as before. I want one definition of a level that can take a slot, used both when filling and when checking, so that the two cannot drift apart again.

I therefore move the grouping into a method, GroupLevelsBySlot, which takes the list and a report callback. It returns the same nested dictionary that FillLevels builds now, and it calls report for every entry it leaves out. FillLevels passes a callback that hands the text and the level to Debug.LogError, so the existing two messages keep their wording and the no-index message keeps its context object. GetIntegrityCheckError passes a callback that keeps only the first text.

A callback fits better than a list of strings here. Debug.LogError takes the level as its context, and a plain list of messages would lose that link for the no-index case. Returning the problems as objects would need a small type with two fields for only two consumers. Action<string, LevelConfigAbstract> carries both values, and System is already imported.

For a repeated slot, the level met first keeps it, and the later one is reported along with the level that holds the slot. The choice of winner is arbitrary, and I accept that. I considered preferring the higher version, but that would turn a content mistake into a quiet feature. The message names both levels, so whoever maintains the list can decide which one is wrong.

Registration becomes a short nested loop over the grouped levels, after the grouping is finished. In practice a Dictionary without removals enumerates in insertion order, so the levels of one campaign still reach The.campaigns.Set in list order. That order is not a documented guarantee, but each slot is now set exactly once in this loop, so no result depends on which of two levels comes later. The pass over all campaigns keeps using lookup exactly as it does now.

Take a list in which one campaign has levels with Index 1, 2, 2 and 3. Under the present lines, Index 1 and the first Index 2 are registered, the second Index 2 throws, and Index 3 is never reached. GetIntegrityCheckError returns null for this list. Under the new lines, 1, 2 and 3 are registered, and one error says that the second level repeats a slot already taken. GetIntegrityCheckError returns that same sentence.

Once the grouping exists, holes in the numbering are cheap to find. The comment just after the loop speaks of shipped levels 1 to 20, so a campaign is evidently meant to count from 1. If a campaign holds N distinct indices, they are free of holes exactly when 1 to N are all present, so there is no need to look for a maximum. For indices 1, 2 and 4, N is 3 and 3 is absent, so the check returns "No level 3 for campaign", followed by the campaign and "in AllLevelPrefab". Today it returns null for that list.

The order of the checks matters to anyone who reads the result. An empty list and a null entry are still tested first and return their present texts, so a list that fails today fails with the same message. The slot problems follow, and the holes are examined only when there are none, because a level without an index often leaves a hole behind it and the cause is more useful to read than the effect. What does change for a caller is that some lists which pass today get a message, and that is the purpose of this work.

In the patch request I skip null entries and nothing else. The server receives shipped indices grouped by version, and I do not want to alter what it gets for levels that really exist, even questionable ones. With one level at version 3, a null entry and one level at version 4, the present loop throws at the second entry, while the new one produces groups for 3 and 4. A list without null entries produces exactly the request it produces now.

A test should pin down the integrity check with small lists: indices 1, 2, 3 give null, a repeated index gives a message naming both levels, an Index of 0 gives the no-index text, and 1, 2, 4 gives the message about level 3. It should also cover a list that has both a null entry and a duplicate, where the null message must still win. For filling, the case worth asserting is that levels after a duplicate are registered and that the first of the pair holds the slot.

@@ -6,7 +6,8 @@
  * updates are enabled, starts a loop every 600 seconds. The loop downloads complete levels and,
  * for authorized players, sends one patch request. Downloaded data is stored with a salted SHA-1
  * hash that is checked again on read, and each successful update is followed by ClearLevels then
- * FillLevels.
+ * FillLevels. A listed level that is null, has no index or repeats a taken slot is logged and left
+ * out of the campaigns; GetIntegrityCheckError reports such levels as well.
  */
 using System;
 using System.Collections;
@@ -50,8 +51,9 @@
     }
 
     /// <summary>
-    /// Returns null when the list passes, otherwise the message for the first problem found: an
-    /// empty list, or the first null entry.
+    /// Returns null when the list passes, otherwise the message for the first problem found. The
+    /// checks run in this order: an empty list, a null entry, a level that cannot take a slot of
+    /// its campaign, and a hole in the numbering of a campaign.
     /// </summary>
     public string GetIntegrityCheckError()
     {
@@ -65,6 +67,28 @@
             if (level == null)
             {
                 return "Found empty level in AllLevelPrefab";
+            }
+        }
+
+        // Keeps the first reported problem and ignores the rest.
+        string error = null;
+        var lookup = GroupLevelsBySlot(levels, (problem, level) => error = error ?? problem);
+        if (error != null)
+        {
+            return error;
+        }
+
+        foreach (Campaign campaign in lookup.Keys)
+        {
+            // N distinct indices have no hole exactly when 1 to N are all present, so indices 1, 2
+            // and 4 report 3.
+            Dictionary<int, LevelConfigAbstract> slots = lookup[campaign];
+            for (int i = 1; i <= slots.Count; i++)
+            {
+                if (!slots.ContainsKey(i))
+                {
+                    return "No level " + i + " for campaign " + campaign + " in AllLevelPrefab";
+                }
             }
         }
 
@@ -189,29 +213,13 @@
     void FillLevels()
     {
         // Shipped levels keyed by campaign, then by Index; the second pass uses this to find the
-        // shipped level for each slot.
-        Dictionary<Campaign, Dictionary<int, LevelConfigAbstract>> lookup = new Dictionary<Campaign, Dictionary<int, LevelConfigAbstract>>();
-        foreach (LevelConfigAbstract level in Levels)
-        {
-            if (level != null)
-            {
-                // Index 0 marks a level with no slot, so it is skipped and logged.
-                if (level.Index == 0)
-                {
-                    Debug.LogError(level + " has no index", level);
-                    continue;
-                }
-                if (!lookup.ContainsKey(level.Campaign))
-                {
-                    lookup.Add(level.Campaign, new Dictionary<int, LevelConfigAbstract>());
-                }
-                // Dictionary.Add throws on a second level with the same campaign and Index.
-                lookup[level.Campaign].Add(level.Index, level);
+        // shipped level for each slot. Levels that cannot take a slot are logged and left out.
+        var lookup = GroupLevelsBySlot(Levels, (problem, level) => Debug.LogError(problem, level));
+        foreach (Dictionary<int, LevelConfigAbstract> slots in lookup.Values)
+        {
+            foreach (LevelConfigAbstract level in slots.Values)
+            {
                 The.campaigns.Set(level.Campaign, level.Index, level);
-            }
-            else
-            {
-                Debug.LogError("Level null in " + transform.name);
             }
         }
 
@@ -254,6 +262,44 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Keys the levels by campaign, then by Index. Each entry that cannot take a slot is left out
+    /// and passed to report with a message; the level is null there when the entry itself is null.
+    /// </summary>
+    Dictionary<Campaign, Dictionary<int, LevelConfigAbstract>> GroupLevelsBySlot(List<LevelConfigAbstract> levels, Action<string, LevelConfigAbstract> report)
+    {
+        var lookup = new Dictionary<Campaign, Dictionary<int, LevelConfigAbstract>>();
+        foreach (LevelConfigAbstract level in levels)
+        {
+            if (level == null)
+            {
+                report("Level null in " + transform.name, null);
+                continue;
+            }
+            // Index 0 marks a level with no slot.
+            if (level.Index == 0)
+            {
+                report(level + " has no index", level);
+                continue;
+            }
+            Dictionary<int, LevelConfigAbstract> slots;
+            if (!lookup.TryGetValue(level.Campaign, out slots))
+            {
+                slots = new Dictionary<int, LevelConfigAbstract>();
+                lookup.Add(level.Campaign, slots);
+            }
+            // The level met first keeps the slot.
+            LevelConfigAbstract occupant;
+            if (slots.TryGetValue(level.Index, out occupant))
+            {
+                report(string.Format("{0} repeats slot {1}/{2}, already taken by {3}", level, level.Campaign, level.Index, occupant), level);
+                continue;
+            }
+            slots.Add(level.Index, level);
+        }
+        return lookup;
     }
 
     int CurrentVersion()
@@ -380,6 +426,8 @@
         var patchRequestLevels = new Dictionary<int, List<int>>();
         foreach (var level in Levels)
         {
+            // Null entries are logged by FillLevels and have no version to ask a patch for.
+            if (level == null) continue;
             if (!patchRequestLevels.ContainsKey(level.version)) patchRequestLevels[level.version] = new List<int>();
             patchRequestLevels[level.version].Add(level.Index);
         }
